A player's rating deviation never widens for time spent away when stored matches are applied, although the growth formula already exists. Someone back after months is treated as being as well known as before. Let callers give the elapsed time when applying a player's history, or widen a player's deviation on its own. Zero or negative time adds nothing, and existing calls keep their results.

The static NewRD computes how uncertainty grows with inactivity, sqrt(RD² + c²·t) capped at DefaultDeviation, but it only takes and returns floats. UpdateFromHistoryAndClearHistory replays the history and then clears it, with no notion of elapsed time. A caller who wants the growth has to write deviation_estimated by hand and remember to do it before the replay. That order matters: the idle time should be in the player's deviation before the recorded matches narrow it again.

I put the step that touches the player on Glicko, because the growth rate c belongs to the instance, and expose it as GrowPlayerDeviation so it can also be used without a replay. The replay gets a form that takes deltaTime, calls that step first, then runs the chosen UpdateMethod and clears the history. The existing three-argument form passes 0f to it, so there is one body and not two that can drift apart. I also want a short form with only the Glicko and the time, using SameDeltaForEveryTeammate and Glicko.MinDeviation, since callers already use the short call without settings. Growing the deviation inside updatePlayerFromHistory would be the other option, but that method would then need a time argument that none of the strategies has any use for.

Take a c of 8 and a player at deviation 60 who has been away for 100 units. Today the replay starts from 60 however long the absence was. With the time supplied it starts from sqrt(3600 + 6400), which is 100. With a deltaTime of 0 it starts from 60, as now. How far the wider start changes the rating itself depends on the strategy: one that works from stored team snapshots probably moves only the deviation, which is still the right place for idle time to show.

Two inputs need care. A negative time would put a negative number under the root: 60 with -100 units gives 3600 - 6400, so NewRD returns NaN, and that would poison the player for good. GrowPlayerDeviation returns early for zero or less. The cap also works downwards: a deviation already above DefaultDeviation would come back lowered, which makes no sense for an absence, so I only store the result when it is larger than the current value. NewRD itself stays as it is. The time unit must be the one c was derived for, and callers must not count the same absence twice; the code cannot check either.

Existing callers pass just a Glicko and expect the rating to rise after a win, the full history to be empty and the rolling one kept, and that must keep holding. New tests should pin down that a player with no stored matches ends with a wider deviation and an unchanged rating, that zero and negative times match the existing call, that a very long absence stops at DefaultDeviation, and that a deviation above it is not reduced.

@@ -652,6 +652,21 @@
         return Math.Min(DefaultDeviation, (float)Math.Sqrt(RD_old * RD_old + (c * c * deltaTime)));
     }
 
+    /// <summary>
+    /// Widens a player's live deviation for deltaTime units of inactivity, using this instance's c.
+    /// The rating is not touched. A zero or negative deltaTime changes nothing, and a deviation
+    /// already above DefaultDeviation is kept.
+    /// </summary>
+    public void GrowPlayerDeviation(Player player, float deltaTime)
+    {
+        if (deltaTime <= 0)
+            return;
+
+        float grownDeviation = NewRD(player.deviation_estimated, c, deltaTime);
+        if (grownDeviation > player.deviation_estimated)
+            player.deviation_estimated = grownDeviation;
+    }
+
 } // class
 
 /// <summary>
@@ -899,6 +914,25 @@
     /// </summary>
     public void UpdateFromHistoryAndClearHistory(Glicko glicko, UpdateMethod updateMethod, float minDeviation)
     {
+        UpdateFromHistoryAndClearHistory(glicko, updateMethod, minDeviation, 0f);
+    }
+
+    /// <summary>
+    /// Default strategy and deviation floor, with deltaTime units of inactivity applied first.
+    /// </summary>
+    public void UpdateFromHistoryAndClearHistory(Glicko glicko, float deltaTime)
+    {
+        UpdateFromHistoryAndClearHistory(glicko, UpdateMethod.SameDeltaForEveryTeammate, Glicko.MinDeviation, deltaTime);
+    }
+
+    /// <summary>
+    /// Widens the deviation for deltaTime units of inactivity before the replay, so the recorded
+    /// matches narrow the widened value. deltaTime uses the time unit that the Glicko's c was
+    /// derived for.
+    /// </summary>
+    public void UpdateFromHistoryAndClearHistory(Glicko glicko, UpdateMethod updateMethod, float minDeviation, float deltaTime)
+    {
+        glicko.GrowPlayerDeviation(this, deltaTime);
         glicko.updatePlayerFromHistory(this, updateMethod, minDeviation);
         matchHistory.Clear();
     }
